Apply cannot safely be repeated after it fails partway. If an exception interrupts it, the instance still counts as not applied, so the next call applies the adapter again, adds its record count a second time, and registers sensors and routes the broker already holds.

A repeated call with the same broker should carry on where the failed one stopped. With a different broker it should apply everything from the start. Either way the adapter's records should be counted only once per instance. Uninterrupted calls, the exceptions that come through, and the refusal after a completed call should stay as they are.

Apply works in a straight line. It creates a source adapter, applies it to the broker, adds the adapter's record count to recordCount, then goes through the entries from CreateEntries, building a sensor for each, registering it and setting one route per attribute. Only after the loop does it set applied to true. The comment above that assignment admits the consequence: an exception partway leaves the flag false, and a later call applies the adapter and registers entries again.

The cause is that a single boolean describes a process with many steps, each with a lasting effect on the broker or on recordCount. The flag can say "all done" or "not all done", but not how much was done. A caller that catches the exception and tries again therefore gets the finished steps twice, and nothing signals it.

Take an adapter that reports 5 records and a broker whose SetRoute throws once, on the second attribute of the second entry. Today the first call adds 5, registers the first sensor with its routes, registers the second sensor, sets one route and fails. The second call adds 5 again, so the adapter accounts for 10 in recordCount. It also builds and registers fresh sensors for the first and second entries, so RegisterItem runs five times for three entries, assuming every entry yields a sensor.

With the progress remembered, the first call goes exactly the same way and the same exception comes out. What stays behind is an adapter already applied, an entry index of 1, the second sensor marked as registered and a route count of 1. The second call skips the adapter, leaves its share of recordCount at 5, goes directly to the second entry, passes over its first attribute, sets the second route and then handles the third entry. RegisterItem runs three times in total.

Setting applied at the start instead would be the smallest alternative, but it turns a temporary failure into a permanent one: the instance would refuse every further call while the broker sits half filled. Undoing the finished steps on failure would need ways to unregister sensors and remove routes, and nothing in these lines suggests the broker offers them. Building every sensor before registering any would narrow the window, but BuildValue is handed the broker, registration and routing can still fail afterwards, and the adapter would still be applied twice. Remembering the progress needs only calls that are already made here.

The order of bookkeeping matters: each step is recorded directly after the call that performs it returns. If RegisterItem throws, the sensor counts as unregistered and is offered again, but it is the same sensor object, not a second one. If the adapter's own Apply throws, nothing is recorded and the next attempt creates a new adapter, as happens today. Whatever such a failing call has done internally before throwing is beyond what this class can track, so the guarantee covers completed steps only.

CreateEntries still returns a new list for each call, so an entry whose BuildValue threw gets a fresh PidEntry on the retry, as it does now. Once a sensor exists, though, its routes should come from the very entry it was built from, because BuildValue probably has a hand in what Attributes holds. I therefore keep that entry beside the sensor and read the attributes from it. Finding the entry again by position relies on the list having a fixed order, which is worth stating in the summary of CreateEntries.

For routes I count positions and do not collect attribute keys. The loop only shows that Attributes yields key and value pairs, not that the keys are unique, and a set of keys could drop a route that is set today. Because the same entry is enumerated again, skipping the first RouteCount pairs reaches the right one as long as nobody alters its attributes between the calls.

The broker needs care. Progress describes what one particular broker has received, so carrying it over to another would leave the new broker without the adapter and the earlier sensors. I compare by reference and begin with empty progress when the broker differs. Only the latest broker is remembered, so going from one broker to a second and back to the first starts over there too, which is no worse than today. The record count is different, since it belongs to this source and not to a broker; its marker lives on the instance and survives the restart. The count taken first is the one that stands, and an adapter made from the same key probably reports the same number anyway.

An attribute array with fewer than three elements is a failure that retrying does not cure. If the second entry's first array has two elements, attribute.Value[2] throws an IndexOutOfRangeException after the sensor is registered. Today each further attempt adds another adapter count and more registrations before hitting the same exception. Afterwards each attempt on the same broker stops at the same attribute with the same exception and changes nothing on the way. An entry without a sensor is logged once and then left behind, so a later retry does not log it again.

For an uninterrupted call the visible sequence is unchanged: adapter, count, then for each entry build, register and routes, or the log line. On completion applied becomes true and the progress is dropped, so neither the sensors nor the broker are held any longer than needed. The already-applied exception still guards everything after that, and the header comment has to distinguish a completed call from an interrupted one.

Tests should use a broker that fails once at a chosen step. I want one case each for a failure in RegisterItem and in SetRoute, checking after the retry that every sensor is registered once, every route is set once and the adapter's count is included once. A further case should switch brokers after a failure and expect the second to receive everything while the count stays single. Finally, a completed run followed by another call must still throw, and so must a successful retry followed by another call.

@@ -2,7 +2,8 @@
  * Applies a separate source adapter to a message broker, adds its record count to this source's
  * count, then builds three fixed PID entries into sensors. Each built sensor is registered with
  * the broker and given one route per entry attribute. Entries for which no sensor is built are
- * logged by key. A flag lets Apply run only once per instance, and a second call throws.
+ * logged by key. Apply completes only once per instance, and a call after that throws. A call cut
+ * short by an exception may be repeated: with the same broker it carries on where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,35 +38,70 @@
             {
                 throw new Exception(global::Resources.StringTable.GetAlreadyAppliedMessage());
             }
-            global::Core.SourceAdapter adapter = new global::Core.SourceAdapter(global::Resources.StringTable.GetAdapterKey());
-            adapter.Apply(broker);
-            this.recordCount += adapter.GetRecordCount();
-            foreach (global::Protocol.PidEntry entry in this.CreateEntries())
+            // Progress holds only for the broker it was made with; with another broker everything
+            // is applied from the start.
+            if (this.progress == null || !object.ReferenceEquals(this.progress.Broker, broker))
             {
-                // BuildValue comes from the base class; a null result means the entry is skipped
-                // and its key is logged below.
-                global::Core.SensorBase sensor = this.BuildValue(entry, broker);
+                this.progress = new ApplyProgress { Broker = broker };
+            }
+            if (this.progress.Adapter == null)
+            {
+                global::Core.SourceAdapter adapter = new global::Core.SourceAdapter(global::Resources.StringTable.GetAdapterKey());
+                adapter.Apply(broker);
+                this.progress.Adapter = adapter;
+            }
+            if (!this.adapterCounted)
+            {
+                this.recordCount += this.progress.Adapter.GetRecordCount();
+                this.adapterCounted = true;
+            }
+            List<global::Protocol.PidEntry> entries = this.CreateEntries();
+            for (; this.progress.EntryIndex < entries.Count; this.progress.MoveToNextEntry())
+            {
+                global::Protocol.PidEntry entry = entries[this.progress.EntryIndex];
+                if (this.progress.Sensor == null)
+                {
+                    // BuildValue comes from the base class; a null result means the entry is
+                    // skipped and its key is logged below.
+                    this.progress.Sensor = this.BuildValue(entry, broker);
+                    this.progress.Entry = entry;
+                }
+                global::Core.SensorBase sensor = this.progress.Sensor;
                 if (sensor != null)
                 {
-                    broker.RegisterItem(sensor);
-                    foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
+                    if (!this.progress.SensorRegistered)
                     {
-                        // Each attribute array needs at least three elements: element 2 is passed
-                        // before elements 0 and 1.
-                        broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                        broker.RegisterItem(sensor);
+                        this.progress.SensorRegistered = true;
+                    }
+                    // The routes come from the entry the sensor was built from; those that an
+                    // earlier call already set are passed over.
+                    int position = 0;
+                    foreach (KeyValuePair<string, string[]> attribute in this.progress.Entry.Attributes)
+                    {
+                        if (position >= this.progress.RouteCount)
+                        {
+                            // Each attribute array needs at least three elements: element 2 is
+                            // passed before elements 0 and 1.
+                            broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                            this.progress.RouteCount++;
+                        }
+                        position++;
                     }
                     continue;
                 }
                 global::Protocol.Logger2.Log(global::Resources.StringTable.GetLogCategory(), global::Resources.StringTable.GetMissingSensorMessage() + entry.Key);
             }
             // The flag is set only after the loop finishes, so an exception partway through leaves
-            // it false, and a later call applies the adapter and registers entries again.
+            // it false, and a later call with the same broker carries on from the kept progress.
             applied = true;
+            this.progress = null;
         }
 
         /// <summary>
         /// A new list is built on every call. All three entries share zero mode, channel, index and
         /// length, priority -1, scale 1.0, bias 0.0 and bit offset and width -1.
+        /// The order must stay fixed, because a repeated Apply finds its next entry by position.
         /// </summary>
         private List<global::Protocol.PidEntry> CreateEntries()
         {
@@ -125,5 +161,35 @@
         public const string OutputFileName = "MB_HFM.ecuxml";
 
         private bool applied;
+
+        // Kept apart from the progress, so that starting over with another broker does not count
+        // the adapter's records again.
+        private bool adapterCounted;
+
+        private ApplyProgress progress;
+
+        /// <summary>
+        /// The steps an unfinished Apply has completed on one broker. Adapter is set once it has
+        /// been applied; the members from Entry on describe the entry at EntryIndex.
+        /// </summary>
+        private class ApplyProgress
+        {
+            public void MoveToNextEntry()
+            {
+                this.EntryIndex++;
+                this.Entry = null;
+                this.Sensor = null;
+                this.SensorRegistered = false;
+                this.RouteCount = 0;
+            }
+
+            public global::Protocol.MessageBroker Broker;
+            public global::Core.SourceAdapter Adapter;
+            public int EntryIndex;
+            public global::Protocol.PidEntry Entry;
+            public global::Core.SensorBase Sensor;
+            public bool SensorRegistered;
+            public int RouteCount;
+        }
     }
 }
